The stick-mapping test builds each gamepad state with the same long constructor call, repeating the released triggers, buttons and DPad three times. Only the stick positions differ, and the noise hides them. Make the cases easy to read and extend.

The last test in this class checks the stick halves of the default DPad mappings. It does this by handing built `GamePadState` values to `Screen.MappingDown`. Each of the three states, `past`, `short_` and `right`, is a full `new GamePadState(new GamePadThumbSticks(...), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad())` call. The last three arguments are identical every time and mean "nothing else pressed". What actually separates the cases is the pair of stick vectors, and it is buried at the front of a line that is too long to scan. Adding a new case, such as a diagonal push or a left-stick negative Y, would mean copying the whole expression again.

I want a small private static helper on the test class. It takes the left and right stick vectors and returns a state with triggers, buttons and DPad all released. The three locals then each read as one short call.

I considered keeping a single template state and changing only the thumbsticks. `GamePadState` exposes no way to replace one part, so that gives nothing. I also considered folding the stick argument into `MappingDown` itself. That would change a member of `Screen`, which is public and used by a subclass in the world-load tests, and it would tie the screen helper to how the test builds pads. A test-class helper leaves `Screen` exactly as it is.

The states must stay value-for-value the same, so that no check loosens. `past` is `Pad(stick, Vector2.Zero)`, with the left stick at (0, 0.6) and the right at zero, as today. `short_` is `Pad(stick * 0.7f, Vector2.Zero)`, with the left stick at (0, 0.42), still short of half travel. `right` is `Pad(Vector2.Zero, stick)`, with the left stick at zero and the right at (0, 0.6). The default-constructed triggers, buttons and DPad are the ones passed now. The helper is static and needs no fixture or frame, which matches the comment that only building the screen goes through the fixture. The loop over mappings 4 to 7 and the two false checks stay untouched.

@@ -38,6 +38,15 @@
         /// constructs from the type.
         /// </summary>
         public class DebugMenu : Screen { public static DebugMenu Shown; public DebugMenu() { Shown = this; } }
+
+        /// <summary>
+        /// Builds a pad state with the given stick positions and every trigger, button and DPad
+        /// direction released, so a mapping check sees only the sticks.
+        /// </summary>
+        private static GamePadState Pad(Vector2 leftStick, Vector2 rightStick)
+        {
+            return new GamePadState(new GamePadThumbSticks(leftStick, rightStick), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+        }
 
         [Fact]
         public void ScreensOpenOnUpdateOnlyTheTopOneHasFocusAndClosedOnesAreDestroyed()
@@ -160,9 +169,9 @@
             // Only building the screen goes through the fixture; the mapping checks below need no
             // frame.
             Screen screen = m_Fixture.Run(() => new Screen());
-            GamePadState past = new GamePadState(new GamePadThumbSticks(stick, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
-            GamePadState short_ = new GamePadState(new GamePadThumbSticks(stick * 0.7f, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
-            GamePadState right = new GamePadState(new GamePadThumbSticks(Vector2.Zero, stick), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+            GamePadState past = Pad(stick, Vector2.Zero);
+            GamePadState short_ = Pad(stick * 0.7f, Vector2.Zero);
+            GamePadState right = Pad(Vector2.Zero, stick);
             // Of mappings 4 to 7 only 4 answers to the left stick pushed along positive Y.
             for (int i = 4; i <= 7; i++)
                 Assert.Equal(i == mapping, screen.MappingDown(i, past));
